When Outlook is started straight into a compose window, for example through "Send to mail recipient" from the desktop, there is no explorer yet. The add-in is then initialized from the compose window's ribbon, after that inspector already exists. Explorers that are already open get wrapped at start-up, but already-open inspectors do not, and the NewInspector event has already fired for them. That first compose window therefore never gets the add-in's handling, while every window opened later does. Every window that is open when the add-in starts should be handled the same way as later ones.

At start-up, initializeAddin takes OutlookApp.Inspectors and OutlookApp.Explorers. It subscribes wrapInspector to NewInspector and wrapExplorer to NewExplorer. Then it loops over the explorers that already exist and wraps each one. There is no such loop for inspectors. Any inspector that exists before the subscription is never wrapped, because NewInspector will not fire for it again.

That gap matters in exactly the case the method's own summary names. initializeAddin runs "at AddinInitialize (or from the compose ribbon when Outlook starts without an explorer)". In the second case the add-in is brought up by the ribbon of a compose inspector, so that inspector was created before initializeAddin ran. Take Outlook started with only a new-message window. Today _explorers is empty and the explorer loop does nothing. The one inspector is in _inspectors, but nobody calls wrapInspector for it, so _wrappedInspectorsOrExplorers ends up with no entry for it. With the new code, the same start-up wraps that inspector once, just as NewInspector would have done had it fired later. The usual case, Outlook started with a main window, gives one explorer and usually no inspectors. It behaves as before: the explorer is wrapped and the inspector loop finds nothing.

The fix is to sweep the open windows of both kinds right after subscribing, not just explorers. I am moving the existing explorer loop into a small private method together with a matching loop over _inspectors.Cast<Inspector>(), and calling that method where the explorer loop stood. The method's summary records why the sweep is there: a window that opened before the subscription raised no New* event. Keeping both loops in one named place makes it plain that the two collections are treated alike. It also stops the next reader from wondering why only explorers were swept.

I considered a narrower alternative: have the compose ribbon path wrap its own inspector after initializeAddin returns. That would cover the one known case. It would put window-wrapping logic outside this method, though, and miss any other inspector open at that moment, such as a second window opened before the add-in loaded. Sweeping the whole Inspectors collection covers all of them with the same call the event handler already uses.

Order and duplicates need a thought. The subscription happens before the sweep, as it does today for explorers. initializeAddin runs on Outlook's main thread, and the COM events are raised on that thread too. So no NewInspector can slip in between subscribing and sweeping and cause the same window to be wrapped twice during start-up. Explorers are still wrapped first and inspectors second. The existing behaviour for explorers is unchanged, including that they are wrapped before the Quit and NewMailEx hooks are set. initializeAddin's guard on _cancellationTokenSource and IsAddinInitializeRunning still keeps the sweep to a single run per session.

wrapInspector is the method group handed to NewInspector, so calling it directly with an Inspector compiles. It probably does the same work as on a later window, checking what the inspector shows and creating the wrapper. Whether it copes well with an inspector whose item is not a mail item should still be checked. That is not new, though: NewInspector already hands it every kind of inspector.

Nothing else in the file needs changing. ShutdownEventHandlers already disposes every wrapper in _wrappedInspectorsOrExplorers under its lock, whichever way the wrapper was created. So inspectors wrapped by the sweep are torn down exactly like those wrapped by the event. No names that other parts of the program use change. The constructor and the shutdown path still call initializeAddin and ShutdownEventHandlers as before.

A test should start the add-in with one inspector and no explorer in the mocked Outlook collections. It should then assert that exactly one wrapper exists for that inspector after initializeAddin. A second case should have one explorer and no inspectors and assert the current single explorer wrapper. A third should open an inspector after start-up and confirm that NewInspector still wraps it and that the startup inspector's wrapper is not created twice.

@@ -44,8 +44,8 @@
                 _inspectors.NewInspector += wrapInspector;
                 _explorers = OutlookApp.Explorers;
                 _explorers.NewExplorer += wrapExplorer;
-                foreach (var explorer in _explorers.Cast<Explorer>())
-                    wrapExplorer(explorer);
+                // Windows opened before the subscriptions above raised no New* event; they are wrapped here.
+                wrapOpenWindows();
                 if (OutlookAppEvents != null)
                     OutlookAppEvents.Quit += addinModuleQuit;
 
@@ -72,6 +72,20 @@
 
         private void newMailEx(string entryIdCollection) => _newMailManager.adxOutlookEvents_NewMailEx(this, entryIdCollection);
 
+        /// <summary>
+        /// Wraps the explorers and inspectors that are already open when the add-in initializes.
+        /// When Outlook is started to compose a message, the compose inspector exists before
+        /// initializeAddin runs (it is called from that inspector's ribbon), so NewInspector
+        /// never fires for it and it would otherwise stay unwrapped.
+        /// </summary>
+        private void wrapOpenWindows()
+        {
+            foreach (var explorer in _explorers.Cast<Explorer>())
+                wrapExplorer(explorer);
+            foreach (var inspector in _inspectors.Cast<Inspector>())
+                wrapInspector(inspector);
+        }
+
         private void ShutdownEventHandlers()
         {
             NetworkChange.NetworkAddressChanged -= networkChangeNetworkAddressChanged;
